Cloud buttons that are switched off for the current round still count as part of the cloud. One that was left interactable can be handed out as the button to focus. One that still holds a listed atom can be returned when the cloud is limited to certain atoms, or pressed on a player's behalf. Focus, limiting and automatic presses should only ever pick buttons that are switched on, so players and the tutorial are never pointed at something they cannot see. If only switched-off buttons match, treat that as no match. Limiting should leave unused switched-off buttons non-interactable.

The game controller switches off individual cloud buttons with gameObject.SetActive(false) and gives others an atom through SetAtom, reading from the current cloud. So the CloudButtons array probably has a fixed length, while the number of buttons in play varies by round. A button that sits out a round stays in the array with whatever state it had before. Nothing in the lookups I am looking at takes that into account.

GetFirstActiveButton falls back to the first entry whose Button.interactable is true. In Unity that flag is independent of whether the GameObject is active: deactivating an object does not clear it. A hidden button that was left interactable is therefore a valid answer today, and the caller, which takes the result as a Selectable, would put focus on something that is not on screen.

LimitCloudTo has the same gap with a more visible effect. For each unused button it only asks whether the atom ID is in the list, and it keeps the last match. Hidden buttons are probably at the tail of the array, because a short cloud fills the front first. A stale match in the tail then beats the real one. Suppose the list is "a", button 0 is shown with atom "a", and button 5 is hidden but still holds "a" from an earlier round. The present code enables both and returns button 5. With the new condition, button 0 is enabled and returned, and button 5 ends up non-interactable.

ChooseFromCloud takes the first unused match, so a shown button at the front usually wins. It goes wrong when no shown, unused button matches. If button 0 with "a" is already used and hidden button 5 still holds "a", the present code calls OnCloudButton(5) and the game processes a press on an invisible button. Afterwards the loop finds nothing and reaches the existing LogError, which is the right outcome because the requested atom really is not available.

There is also a harder failure. A hidden button that has never received an atom may have a null Atom, in which case reading AtomHolder.Atom.ID throws before the loop can reach a verdict. Whether that occurs depends on how the buttons are set up, which I still have to check. Testing for visibility before touching the atom deals with it without a separate null guard, so the order inside the new IsShownMatch helper matters.

For the visibility test I choose activeSelf over activeInHierarchy. The controller hides buttons one at a time on their own GameObject, and activeSelf reads exactly that switch. If a parent panel is briefly inactive while a round is prepared, activeInHierarchy would be false for every button; LimitCloudTo would then disable everything and return null, where today it works. With activeSelf, buttons under a hidden parent keep behaving as they do now, and only the individually hidden ones drop out.

Within LimitCloudTo I could skip hidden buttons entirely, the way used ones are skipped. I prefer to treat them as non-matching and set interactable to false. That is what already happens to a hidden button whose atom is not listed, so the only difference is for a hidden button whose atom is listed. Whatever brings a button back into play already has to cope with a non-interactable one, probably in SetAtom, so this asks nothing new of it. It also lets the two branches become a single assignment from one verdict, with the result updated only when that verdict is true.

The Selected shortcut in GetFirstActiveButton deserves the same rule. It relies on Selected.IsActive(), and whether that already rejects a hidden button still has to be checked in CloudButton. Asking IsShown first makes the guarantee hold either way, and a selected button that is shown and active still wins. If the selected one is hidden, the search falls through to the first shown interactable button, or null.

The signatures stay as they are, so the tutorial controller's calls to LimitCloudTo and ChooseFromCloud compile unchanged. The last-match rule of LimitCloudTo and the first-match rule of ChooseFromCloud also stay, just over a smaller set of candidates. What a caller can notice is a null from LimitCloudTo or GetFirstActiveButton, or the error log from ChooseFromCloud, in cases where a hidden button used to be picked. The comments that describe these rules have to mention visibility too, otherwise they become misleading.

A test should build a few buttons, hide one that holds a listed atom, and assert that LimitCloudTo returns the shown match and leaves the hidden one non-interactable. It should also check that GetFirstActiveButton passes over a hidden interactable button that comes first in the array, and that ChooseFromCloud does not press when only a hidden button matches. One more case should deactivate just the parent and confirm that LimitCloudTo still finds its match, since that pins down the choice of activeSelf.

@@ -3,6 +3,8 @@
  * button then plays its used animation for the returned result. The other methods enable or
  * restrict the unused buttons, and find a button to focus. They also switch verbphrase, predicate
  * and finisher texts between forms, and press a button by atom ID on a player's behalf.
+ * A button whose own GameObject is switched off is not part of the current cloud, so it is never
+ * picked for focus, returned as a match or pressed by atom ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,22 +67,38 @@
 
     public CloudButton GetFirstActiveButton()
     {
-        // The selected button wins while it is active. Otherwise the first interactable button is
-        // returned, or null when there is none.
-        if (Selected != null && Selected.IsActive())
+        // The selected button wins while it is shown and active. Otherwise the first shown button
+        // that is interactable is returned, or null when there is none.
+        if (Selected != null && IsShown(Selected) && Selected.IsActive())
         {
             return Selected;
         }
 
         for (int i = 0; i < CloudButtons.Length; ++i)
         {
-            if (CloudButtons[i].Button.interactable)
+            // A hidden button can still be flagged interactable, so the flag alone is not enough.
+            if (IsShown(CloudButtons[i]) && CloudButtons[i].Button.interactable)
             {
                 return CloudButtons[i];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the button takes part in the current cloud. Only the button's own switch
+    /// counts, so a cloud below an inactive parent can still be prepared.
+    /// </summary>
+    private static bool IsShown(CloudButton button)
+    {
+        return button.gameObject.activeSelf;
+    }
+
+    private static bool IsShownMatch(CloudButton button, List<string> atoms)
+    {
+        // A hidden button may hold an outdated atom or none, so its atom must not be read.
+        return IsShown(button) && atoms.Contains(button.AtomHolder.Atom.ID);
     }
 
     public void RefreshCloudToMatch(bool plural, bool alternative)
@@ -110,9 +128,9 @@
     }
 
     /// <summary>
-    /// Enables unused buttons whose atom ID is listed and disables the rest. It returns the last
-    /// enabled match; for example, if buttons 1 and 3 match, button 3 is returned. It returns null
-    /// when nothing matches.
+    /// Enables unused, shown buttons whose atom ID is listed and disables the other unused ones,
+    /// hidden buttons included. It returns the last enabled match; for example, if shown buttons 1
+    /// and 3 match, button 3 is returned. It returns null when no shown button matches.
     /// </summary>
     public CloudButton LimitCloudTo(List<string> atoms)
     {
@@ -122,14 +140,11 @@
         {
             if (!CloudButtons[i].Used)
             {
-                if (atoms.Contains(CloudButtons[i].AtomHolder.Atom.ID))
+                bool allowed = IsShownMatch(CloudButtons[i], atoms);
+                CloudButtons[i].Button.interactable = allowed;
+                if (allowed)
                 {
-                    CloudButtons[i].Button.interactable = true;
                     result = CloudButtons[i];
-                }
-                else
-                {
-                    CloudButtons[i].Button.interactable = false;
                 }
             }
         }
@@ -141,9 +156,9 @@
     {
         for (int i = 0; i < CloudButtons.Length; ++i)
         {
-            // Presses only the first unused match, through the same path as a user click. If there
-            // is no match, it logs an error and changes nothing.
-            if (!CloudButtons[i].Used && atoms.Contains(CloudButtons[i].AtomHolder.Atom.ID))
+            // Presses only the first unused match that is shown, through the same path as a user
+            // click. If there is no such match, it logs an error and changes nothing.
+            if (!CloudButtons[i].Used && IsShownMatch(CloudButtons[i], atoms))
             {
                 OnCloudButton(i);
                 return;
